Periods carry a begin and an end date and have two sort orders, but nothing here says whether the end date belongs to the period, and there is no way to ask which period a date falls in. Readers that need this have to work it out themselves from the sort order. Please state the meaning of the bounds (whole days, both inclusive) and offer lookups on sorted lists: by date and period type, and by financial year, financial period and type. No match should give null. Sorting, defaults and existing members must stay as they are.

Period today is a plain holder of values. DateBegin and DateEnd are bare properties over _begin and _end with no comment on what the bounds mean, and no member answers the question a period exists to answer: does this date belong to it? The two comparers each expose a shared Default for sorting, and that is where their help ends. Sorting is only half of the work, because a sorted list of periods is mostly useful for finding one of them again.

The need is real in the callers. The Navision reader does a BinarySearch on its period list with a made-up Period that has the wanted date as DateBegin and Month as its type, and the Axapta reader compares a date with the DateBegin of its first period to decide whether it falls before everything. Both are fragments of one lookup, and each data source probably has to rediscover the same details.

The details are easy to get wrong. Take three periods of type Month for January, February and March 2008, sorted by begin date, and the date 15 February 2008. A BinarySearch with a probe starting on that date finds no equal element, since February starts on the 1st, and returns -3, the complement of index 2. The caller must turn that around, step back one place, and then still check the end date. With the new lookup the same list, date and type give the February period directly.

The first decision is what DateEnd means. Period.Empty uses MaxValue as its DateEnd, and MaxValue is documented as the highest supported date, so I read the end as the last day that belongs to the period, not the first day after it. I write that down on the class and on both properties, because the lookup rests on it and a reader of the type should not have to deduce it.

Time of day follows from that. With a DateEnd of 29 February 2008 at midnight, a raw comparison puts an entry stamped 29 February 14:30 after the end, so it would belong to no month at all. Contains therefore compares the Date part on all sides, and 14:30 on the last day gives true. I could have tested against the day after DateEnd instead, but adding a day to 31 December 9999 leaves the range of DateTime and throws, and that is exactly the default end. Comparing whole days has no such corner.

Next is where the lookups live. They are only correct on a list sorted in the matching order, so I put each one as a static method beside the Default of its comparer. A helper class of its own would separate the search from the order it depends on, and a method on Period would hide that there are two orders. The name of the comparer at the call site tells the caller which sort is required, and the comment repeats it.

For the date lookup I do not wrap BinarySearch. A probe compares full DateTime values, so a period whose DateBegin carries a time of 08:00 would sort after a probe at midnight of the same day and be missed, although Contains says the day belongs to it. A small loop that finds the first period starting on a later day avoids this. It also works on any IList, so arrays are served as well as lists.

From that position the search walks back and returns the first period of the wanted type that contains the date. The walk is needed because periods of different types can share one list: a longer period may start well before several shorter ones, so the direct neighbour need not have the right type. I do not stop at the first period of the right type that fails, since a longer period of the same type may still enclose the date. The price is a linear walk when nothing matches, which is acceptable for period lists, as they are probably short.

The financial lookup is simpler, because there equality is what counts. It builds a probe with the year, the period number and the type, and finds the first element that does not sort before it under Default. If that element compares as equal it is the answer, otherwise there is none. Using Default itself, rather than repeating the comparison, keeps search and sort from drifting apart. If several periods match on all three values, the first in the list is returned, where BinarySearch promises no particular one.

Both methods are generic over a type derived from Period. SAPPeriod derives from it, and a List of SAPPeriod is not an IList of Period, so a plain signature would shut those lists out or force a copy. The caller also gets its own type back without a cast. I still have to check that SAPPeriod and the Entity base have no member called Contains, as that would bring a hiding warning.

A missing match gives null, which keeps a gap in the calendar distinct from a found period. Returning Period.Empty would be misleading: its bounds cover the entire supported range, so it contains every supported date, and I say so in its comment. For the three months above, 10 April 2008 gives null after the walk finds nothing. An empty list gives null in both lookups, because the loop never runs and no element is read. A period whose end lies before its begin contains no date.

Nothing that exists changes its result: the setters, the constructor values and the two Default instances stay, and callers can move over when it suits them. Tests should pin the first and last day of a period, a time in the afternoon of the last day, the days just outside, and Period.Empty with MinValue and MaxValue. For the date lookup they should cover mixed types sharing a begin date, a gap, a date before the first period and a begin with a time of day. For the financial lookup they should cover a hit, a wrong type, a missing period number and duplicates.

@@ -3,7 +3,8 @@
 
 namespace TALDAVIA.DC {
   /// <summary>
-  /// Represents the period of time that is specified in the datamart
+  /// Represents the period of time that is specified in the datamart.
+  /// A period consists of whole days, from DateBegin up to and including DateEnd.
   /// </summary>
   public class Period : Entity<int> {
     /// <summary>
@@ -16,6 +17,9 @@
     public string Description { get; set; }
 
     private DateTime _begin;
+    /// <summary>
+    /// First day that belongs to the period
+    /// </summary>
     public DateTime DateBegin {
       get {
         return _begin;
@@ -25,6 +29,9 @@
       }
     }
     private DateTime _end;
+    /// <summary>
+    /// Last day that belongs to the period, not the first day after it
+    /// </summary>
     public DateTime DateEnd {
       get {
         return _end;
@@ -51,7 +58,8 @@
     /// </summary>
     public static readonly DateTime MinValue = new DateTime(1753, 01, 01);
     /// <summary>
-    /// Read-only empty value
+    /// Read-only empty value. Its bounds are the widest supported range, so it contains every
+    /// supported date; do not use it to report that no period was found.
     /// </summary>
     public static readonly Period Empty = new Period {
       DateBegin = MinValue,
@@ -66,6 +74,14 @@
       FinancialYear = 0;
       FinancialPeriod = 0;
     }
+    /// <summary>
+    /// True if the date falls in this period. Both bounds are inclusive, the time of day is ignored.
+    /// </summary>
+    public bool Contains(DateTime aDate) {
+      // Whole days are compared, so any moment on the last day still belongs to the period.
+      DateTime day = aDate.Date;
+      return DateBegin.Date <= day && day <= DateEnd.Date;
+    }
   }
   /// <summary>
   /// Sort period in datetime/periodic order
@@ -75,6 +91,31 @@
     /// Static shared instance
     /// </summary>
     public static readonly IComparer<Period> Default = new PeriodBeginDateComparer();
+    /// <summary>
+    /// Finds the period of the given type that contains the date, or null if there is none.
+    /// The list must be sorted in the order of this comparer. If more periods match, the one
+    /// that begins last is returned.
+    /// </summary>
+    public static T Find<T>(IList<T> aPeriods, DateTime aDate, PeriodType aType) where T : Period {
+      // Search the first period that begins on a later day than the date.
+      int low = 0;
+      int high = aPeriods.Count;
+      while(low < high) {
+        int mid = low + (high - low) / 2;
+        if(aPeriods[mid].DateBegin.Date <= aDate.Date) {
+          low = mid + 1;
+        } else {
+          high = mid;
+        }
+      }
+      // Periods of other types can lie in between, so walk back until one matches.
+      for(int i = low - 1; i >= 0; i--) {
+        if(aPeriods[i].Type == aType && aPeriods[i].Contains(aDate)) {
+          return aPeriods[i];
+        }
+      }
+      return null;
+    }
     /// <summary>
     /// If begin dates are the same, periods are ordered by period type.
     /// </summary>
@@ -98,6 +139,29 @@
     /// </summary>
     public static readonly IComparer<Period> Default = new PeriodFinancialYearPeriodComparer();
     /// <summary>
+    /// Finds the period with the given financial year, financial period and type, or null if there
+    /// is none. The list must be sorted in the order of this comparer. If more periods match, the
+    /// first one in the list is returned.
+    /// </summary>
+    public static T Find<T>(IList<T> aPeriods, int aYear, int aPeriod, PeriodType aType) where T : Period {
+      Period probe = new Period { FinancialYear = aYear, FinancialPeriod = aPeriod, Type = aType };
+      // Search the first period that is not ordered before the probe.
+      int low = 0;
+      int high = aPeriods.Count;
+      while(low < high) {
+        int mid = low + (high - low) / 2;
+        if(Default.Compare(aPeriods[mid], probe) < 0) {
+          low = mid + 1;
+        } else {
+          high = mid;
+        }
+      }
+      if(low < aPeriods.Count && Default.Compare(aPeriods[low], probe) == 0) {
+        return aPeriods[low];
+      }
+      return null;
+    }
+    /// <summary>
     /// If financial year and period are the same, periods are ordered by period type.
     /// </summary>
     public int Compare(Period aP, Period aQ) {
